DodajWariant quietly gives a variant the property's default feature when the requested value is not defined, so a product can be stored with the wrong colour or size. Callers should be able to ask for a failure instead. Existing calls must behave as today.

When no feature of the property matches the incoming value, DodajWariant adds wlasciwoscModelu.DomyslnaCechaAsortymentu and appends a sentence to erroryOperacji. The caller has no say in this: a value nobody defined ends up as a real feature of the variant, and the only trace is text in a string. For a colour or a size, that is a wrong product description rather than a harmless gap.

I want the choice to belong to the call, so I add an optional boolean at the end of the signature, with true meaning today's fallback. The known caller passes only the model symbol and the variant and tests the result in an if, so it still compiles and keeps the fallback. For the strict case I throw rather than return false, because the method's summary says every failure is thrown and false is never returned; a false result would create a second way of failing. Dropping the fallback altogether would be simpler, but it would break imports that rely on it.

Take a property with features "Czarny" and "Biały", the first being the default, and an incoming "granat". Today the variant gets "Czarny" and erroryOperacji gains "Nie znaleziono Cechy granat dla Wariantu modelu, więc przypisany domyślną". With the option set to false, the same input throws an exception naming "granat", and neither the default nor that note is added. An incoming "biały" matches "Biały" in both modes, since both sides are lower-cased.

The match trims the stored name but not the incoming value, so " biały" finds nothing and would throw in strict mode. I leave that comparison alone, because changing it would alter results for existing calls. The comment above the lookup describes the fallback as unconditional, so it has to change too. A test should pin the default call's fallback and note, the strict call's exception with the variant left unsaved, and a matching value succeeding in both modes.

@@ -247,7 +247,12 @@
         /// matches symbolModelu case-insensitively, sets one feature per named property, and saves
         /// it. Returns true on success; every failure is thrown, so false is never returned.
         /// </summary>
-        public bool DodajWariant(string symbolModelu, EltarelWariantModelu preWariant)
+        /// <param name="domyslnaGdyBrakCechy">
+        /// When true, a value with no matching feature on the property falls back to the
+        /// property's default feature and leaves a note in erroryOperacji. When false, such a
+        /// value makes the method throw and the variant is not saved.
+        /// </param>
+        public bool DodajWariant(string symbolModelu, EltarelWariantModelu preWariant, bool domyslnaGdyBrakCechy = true)
         {
             InsERT.Moria.ModelDanych.Model modelBaza = managerModeli.Dane.Wszystkie().Where(m => m.Sygnatura.PelnaSygnatura.ToLower() == symbolModelu.ToLower()).FirstOrDefault();
             if (modelBaza == null)
@@ -319,15 +324,22 @@
                             {
                                 wlasciwosc.CechyAsortymentu.Clear();
                                 // The feature is looked up among those defined for the property;
-                                // without a match the property's default is used and a note goes
-                                // to erroryOperacji.
+                                // without a match domyslnaGdyBrakCechy decides between the
+                                // property's default with a note in erroryOperacji and an
+                                // exception.
                                 InsERT.Moria.ModelDanych.CechaAsortymentu cechaA = wlasciwoscModelu.Wlasciwosc.CechyAsortymentu.Where(c => c.Nazwa.ToLower().Trim() == wartoscWlasciwosci.ToLower()).FirstOrDefault();
                                 if (cechaA != null)
                                     wlasciwosc.CechyAsortymentu.Add(cechaA);
-                                else
+                                else if (domyslnaGdyBrakCechy)
                                 {
                                     wlasciwosc.CechyAsortymentu.Add(wlasciwoscModelu.DomyslnaCechaAsortymentu);
                                     erroryOperacji += "Nie znaleziono Cechy " + wartoscWlasciwosci + " dla Wariantu modelu, więc przypisany domyślną";
+                                }
+                                else
+                                {
+                                    // The catch below disposes asor, so the cleared features are
+                                    // never saved.
+                                    throw new Exception("Nie znaleziono Cechy " + wartoscWlasciwosci + " dla Wariantu modelu, a przypisywanie domyślnej jest wyłączone");
                                 }
 
                                 // Name and description are regenerated only when the feature was
